Use counts are meant to be per user, but a rate with no entry in the user's dictionary still shows the use count stored in the shared file. Callers need an opt-in way to have such rates start at a use count of zero. The current behaviour should stay the default.

When the model uses a shared category dictionary, `Load` marks both `IdIsVisible` and `IdUseCount` as non-persisted. It then looks the rate up in `model.UserCategoryDictionary`. If the user has an entry, both values come from it. If not, the comment says both properties keep their base-loaded values. For visibility that is a sensible fallback. For the use count it is not, because the value is whatever count happened to be stored in the shared file. That breaks the class's promise that UseCount is taken per user. A new user sees someone else's usage ordering until they first commit.

I want an opt-in switch rather than a change of default, because existing setups may rely on the shared counts as a seed. The serializer is constructed elsewhere from `typeof(SharedHourlyRateXmlSerializer)`, probably through reflection with only the model item type. So the existing single-argument constructor must keep its signature and behaviour. It will chain to a new overload with the option set to false. The option is also exposed as a public property, so whoever sets up the serializer can turn it on without a new constructor call.

In `Load`, I add an else branch for the missing-entry case. When `ResetUseCountWithoutUserEntry` is true, it sets `usageCountProperty.ValueInternal` to 0 and marks the property loaded. I leave visibility alone in that branch, so the request stays limited to use counts. The comment about the no-entry case is rewritten to match. `PreprocessCommit` probably needs no change. When it finds no user entry, it copies the rate into the user dictionary with `UpdateFrom`, so a zeroed count would be the one seeded for that user. That is what we want.

For example, take a rate whose shared file holds a use count of 7 and whose id is absent from the user dictionary. Today, and with the option off, `UseCount` loads as 7. With the option on, it loads as 0 and is marked loaded. If the user dictionary does hold the id with a count of 3, the result is 3 either way. A test should pin down all three cases. It should also check that visibility is unaffected by the option.

@@ -14,8 +14,22 @@
     {
         #region .. Constructors ..
         public SharedHourlyRateXmlSerializer(IModelItemType modelItemType)
+            : this(modelItemType, false)
+        { }
+
+        public SharedHourlyRateXmlSerializer(IModelItemType modelItemType, bool resetUseCountWithoutUserEntry)
             : base(modelItemType)
-        { }
+        {
+            this.ResetUseCountWithoutUserEntry = resetUseCountWithoutUserEntry;
+        }
+        #endregion
+
+        #region .. Properties ..
+        /// <summary>
+        /// When true, a rate with no entry in the user dictionary loads with a UseCount of zero
+        /// rather than the count stored in the shared file.
+        /// </summary>
+        public bool ResetUseCountWithoutUserEntry { get; set; }
         #endregion
 
         #region .. Overriden Methods ..
@@ -48,8 +62,9 @@
                     usageCountProperty.AllowPersist = false;
 
                     IHourlyRate sharedHourlyRate = null;
-                    // With no user entry, both properties are still unpersisted but keep their
-                    // base-loaded values and Loaded state.
+                    // With no user entry, both properties are still unpersisted. Visible keeps its
+                    // base-loaded value and Loaded state; UseCount does too unless
+                    // ResetUseCountWithoutUserEntry is set, in which case it starts at zero.
                     if (sharedCategoryDictionary.HourlyRates.ContainsId(hourlyRate.Id) == true)
                     {
                         sharedHourlyRate = sharedCategoryDictionary.HourlyRates[hourlyRate.Id];
@@ -58,6 +73,11 @@
 
                         sharedHourlyRate = sharedCategoryDictionary.HourlyRates[hourlyRate.Id];
                         usageCountProperty.ValueInternal = sharedHourlyRate.UseCount;
+                        usageCountProperty.Loaded = true;
+                    }
+                    else if (this.ResetUseCountWithoutUserEntry == true)
+                    {
+                        usageCountProperty.ValueInternal = 0;
                         usageCountProperty.Loaded = true;
                     }
                 }
